Every time the create-room window opens, it destroys every rule panel and then loads and instantiates a fresh one from Resources for each game in the player's list. That happens even when the list has not changed since the last opening. This makes a frequent UI action slow and creates needless garbage.

Reopening should keep the panels of games that are still listed and only build panels for games that are new. Panels for games that have left the list should still be destroyed. What the player sees after opening should stay the same: all panels hidden except the first game's.

Right now `OpenCreateRoom`, after fetching the actor info and refreshing the game list, calls `GameObject.Destroy` on every child of `mCreateRuleRoot` and clears `mRuleConfigDic`. It then walks `stActorInfo.mGameList` and, for each game, calls `LoadCreateRoomRule` (a `Resources.Load`), instantiates the prefab and reparents it. It resets local position and scale, hides the panel and stores it under the game ID.

All of that work repeats on every opening. Opening the window is something a player does again and again from the lobby, and the game list rarely changes between two openings. Take a list of [A, B] opened twice. Today the second opening does two `Destroy` calls, two `Resources.Load` calls and two `Instantiate` calls, and rebuilds two identical panel hierarchies. The new code does none of that on the second opening.

The plan is to swap the dictionary out and work from the old one. I hold the old `mRuleConfigDic` in a local and start a fresh dictionary. For each listed game, if the old map has a live panel under that ID, I do four things: remove it from the old map, hide it, add it to the new map, and skip loading. Otherwise the existing load, instantiate and parent path runs unchanged. After the loop, I destroy every child of `mCreateRuleRoot` that is not a value in the new map. A `HashSet<GameObject>` built from `mRuleConfigDic.Values` answers that check, and `System.Collections.Generic` is already imported.

Going by children rather than by the old map keeps one behaviour of the present code. Anything under the root that was never in the dictionary is still cleaned up. That covers panels from a prefab that failed partway and objects placed in the scene by hand. With a list that changes from [A, B] to [B, C], B keeps its panel, C is loaded and instantiated, and A's panel is destroyed.

A simpler idea the code suggests is to cache only the prefab returned by `Resources.Load`. That still leaves the `Instantiate` and `Destroy` churn, which is the larger cost. It is also not specific to what this window does. Reusing whole panels keyed by game ID fits the way the dictionary is already used.

Several edge cases need care.

- **Destroyed panel.** The `goOldRule != null` test uses Unity's null semantics. If a panel was destroyed from outside, the game gets a fresh load instead of a dead reference.
- **Repeated game ID.** The reused entry is removed from the old map the first time it is taken. So a second occurrence of the same ID loads a new copy, and `mRuleConfigDic.Add` throws just as it does today. One difference: if that throw happens, `mRuleConfigDic` already holds the new partial map rather than a partly rebuilt one. The unkept children are not yet destroyed at that point.
- **Child order.** New panels are appended after the reused ones among the children. Only one panel is ever active, so order should not matter visually.
- **Hiding reused panels.** They are hidden explicitly. So the first-game block that calls `SetDisplay` and `SetActive(true)` still leaves exactly one panel visible.
- **Deferred destroy.** `Destroy` is deferred to the end of the frame, so the child loop's indices stay stable while it runs. The destroyed panels are no longer in `mRuleConfigDic`, so later lookups cannot reach them. I move the existing comment about that to sit next to the new destroy loop.

The real behavioural shift is that a reused panel keeps its component state between openings instead of coming fresh from the prefab. `HandleCloseEvent` already calls `Clear` on every panel before hiding the window, and `SetDisplay` is called whenever a panel is shown. Together those should reset it. The close comment currently says panels stay in the dictionary until the next open rebuilds it. That stops being true, so I reword it to say that `Clear` is what resets reused panels.

A test should open twice with the same list and check two things: the child count under the root is unchanged, and the panel objects are the same instances. It should open with [A, B] then [B, C] and check that A is gone at the end of the frame, B is the same instance and C is new. In both cases only the first game's panel should be active. It should also confirm that a duplicated game ID still throws.

@@ -79,17 +79,26 @@
             mLobbyRuleSelect.SetDisplay(stActorInfo.mGameList);
         }
 
-        // 清除创建房间规则list
-        for (int i = 0; i < mCreateRuleRoot.transform.childCount; ++i)
-            GameObject.Destroy(mCreateRuleRoot.transform.GetChild(i).gameObject);
-        // Destroy only queues the old panels for removal at the end of the frame, so the
-        // dictionary is emptied here to stop later lookups reaching them.
-        mRuleConfigDic.Clear();     
+        // 复用创建房间规则list: panels of games that are still listed are kept instead of being
+        // destroyed and loaded again; the others are destroyed once the new list is built.
+        Dictionary<string, GameObject> oldRuleConfigDic = mRuleConfigDic;
+        mRuleConfigDic = new Dictionary<string, GameObject>();
 
         // 创建新的创建房间规则list
         for (int i = 0; i < stActorInfo.mGameList.Count; ++i)
         {
             string      strGameID = stActorInfo.mGameList[i].gameid;
+
+            GameObject   goOldRule = null;
+            if (oldRuleConfigDic.TryGetValue(strGameID, out goOldRule) && goOldRule != null)
+            {
+                // Reuse the panel already built for this game. It is taken out of the old map so
+                // a repeated game ID still loads a second copy and Add throws as before.
+                oldRuleConfigDic.Remove(strGameID);
+                goOldRule.SetActive(false);
+                mRuleConfigDic.Add(strGameID, goOldRule);
+                continue;
+            }
 
             GameObject   goRule = LoadCreateRoomRule(strGameID);
             if (goRule != null)
@@ -111,6 +120,17 @@
             {
                 Debug.LogError(stActorInfo.mGameList[i].name + "CreateRoomRule is not finish!!!!");
             }
+        }
+
+        // Destroy every panel under the root that the new list did not keep. Destroy only queues
+        // removal at the end of the frame, but these panels are no longer in mRuleConfigDic, so
+        // later lookups cannot reach them.
+        HashSet<GameObject> keptRules = new HashSet<GameObject>(mRuleConfigDic.Values);
+        for (int i = 0; i < mCreateRuleRoot.transform.childCount; ++i)
+        {
+            GameObject   goChild = mCreateRuleRoot.transform.GetChild(i).gameObject;
+            if (!keptRules.Contains(goChild))
+                GameObject.Destroy(goChild);
         }
 
         // Only loaded prefabs are in the dictionary, so a first game without one shows no panel.
@@ -169,8 +189,8 @@
         LMMonoSingleton<SoundManager>.GetInstance().PlaySound("13dao_BUTTON_CLOSE");
         foreach (KeyValuePair<string, GameObject> pair in mRuleConfigDic)
         {
-            // Panels are only cleared, not removed; they stay in the dictionary until the next
-            // OpenCreateRoom rebuilds it.
+            // Panels are only cleared, not removed; the next OpenCreateRoom reuses those whose
+            // game is still listed, so this Clear is what resets them between openings.
             pair.Value.GetComponent<UILobbyCreateRoomConfig>().Clear();
         }
 
